In the history cross-reference tree, Search and SearchVariable each spell out the storage branch node in full, with the same Name, DisplayType and DisplayName written twice. Nothing keeps the two descriptions in step, so a later change to one could leave the two trees disagreeing about what the storage branch is called or how it is recognised when it is sent back for replacement. Please have that branch node described in one place and used by both searches. The trees they return must stay exactly as they are, including the storage branch that appears even when it is empty.

Both searches build the node for the storage branch themselves. Each creates a CrossRefModel whose Name is VariableRecordGroups, whose ModelInfo holds a TypeInfo with DisplayType set to the same constant, and whose DisplayName comes from Resources.Resource.VariableGroupRecord. The two initialisers match line for line. What really differs is the loop after them, where SearchVariable asks each group's view model for its SearchVariable result. So the description of the branch is shared knowledge, while the way it is filled belongs to each method.

The duplication matters more here than it would for a purely cosmetic node. DisplayType is an identifying value, and the replace path probably uses it to pick out the storage branch when an edited tree comes back. If somebody changes the initialiser in Search and misses the one in SearchVariable, both methods still compile and return plausible trees, but one of them could carry a branch that is no longer recognised. Such a slip would be quiet, which is a good reason to leave only one place to edit.

I want a small private method, CreateStorageBranch, that returns the node with its name and type information and no children added. Each search then takes its storages node from there and carries on with its own loop. The name says which branch it makes, and a short comment on it records why the DisplayType has to agree between the two trees, so the reason sits beside the value it protects.

A larger extraction is tempting: the loop could move as well, with the per-group search passed in as a delegate. I prefer not to. The loop is short, and in SearchVariable the line that calls SearchVariable on the group's view model is the very thing that tells a reader which tree is being built. Hiding it behind a delegate parameter would save a few lines and make both methods harder to follow. A general node factory taking name, display type and display name would also miss the point, because each caller would still have to supply the three matching values.

The method has to create a new node on every call. The searches append group results to storages.Children, so a node kept in a field would gather children from earlier searches and show groups twice. Building it afresh also means the DisplayName resource is read at the time of each search, as it is today, so a change of the resource culture between two searches would have the same effect as now.

Take a storage root with two groups, where SearchVariable gives a node for the first and null for the second. Under the present lines storages starts with Name and DisplayType equal to VariableRecordGroups, the loop adds the first result, the null check skips the second, and the branch ends with one child. Under the new lines storages starts with the same three values from CreateStorageBranch, the same loop runs, and the branch again ends with one child. With no groups at all, the loop adds nothing in either case and root still receives the storage node without children.

Nothing changes for callers. The main view model registers an instance of this class under "HistoryVariable" with CrossRefMap.RegisterNodeMap, and that keeps working because the new method is private and no public signature moves. The comment in Search explaining that the branch can appear empty remains true, since the method only creates the node and the search still decides what goes into it and adds it to root.

A test should pin down that Search and SearchVariable return storage branches with equal Name, DisplayType and DisplayName, and that an empty group collection still yields the branch. It should also run the same search twice and check that the second branch has no more children than the first, which guards against anyone later sharing the node. Such a test needs a project with the storage applet registered, and how easily that can be set up still has to be checked.

@@ -113,18 +113,7 @@
 
                 // Groups one subtree per top-level storage group. It is added even when no group
                 // yields a result, so this branch can appear empty.
-                var storages = new CrossRefModel
-                {
-                    Name = VariableRecordGroups,
-                    ModelInfo = new ModelInfo
-                    {
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayType = VariableRecordGroups,
-                            DisplayName = Resources.Resource.VariableGroupRecord
-                        }
-                    }
-                };
+                var storages = CreateStorageBranch();
 
                 // Only the direct children of the storage root are iterated here; anything below
                 // each group is left to that group's view model.
@@ -338,18 +327,7 @@
                     return root;
                 }
 
-                var storages = new CrossRefModel
-                {
-                    Name = VariableRecordGroups,
-                    ModelInfo = new ModelInfo
-                    {
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayType = VariableRecordGroups,
-                            DisplayName = Resources.Resource.VariableGroupRecord
-                        }
-                    }
-                };
+                var storages = CreateStorageBranch();
 
                 foreach (HistStorageGroup group in storageApplet.RootGroup.ChildHistRecordGroupCollection)
                 {
@@ -364,5 +342,26 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Creates the storage branch node, without children, for Search and SearchVariable.
+        /// Replace finds the branch by its DisplayType, so both trees have to carry the same value.
+        /// A new node is needed on every call because the searches append to its Children.
+        /// </summary>
+        private CrossRefModel CreateStorageBranch()
+        {
+            return new CrossRefModel
+            {
+                Name = VariableRecordGroups,
+                ModelInfo = new ModelInfo
+                {
+                    TypeInfo = new TypeInfo
+                    {
+                        DisplayType = VariableRecordGroups,
+                        DisplayName = Resources.Resource.VariableGroupRecord
+                    }
+                }
+            };
+        }
     }
 }
